Looking up the default database entry for a product type converts that type's fixed id from text again on every call, although the id never changes. Default entries are needed repeatedly while a project is set up, so this is wasted work on that path. The lookup should not repeat the conversion. Every product type must still resolve to exactly the same id as today.

The switch that picks the default id calls Guid.Parse inside eight of its cases: stand-alone battery inverter, battery, grid-connected battery system, inverter, module, power optimizer, electric vehicle and generator. Each call starts from a string literal, so each lookup walks the same 36 characters and builds the same value. The ProductionTariff case right below does not do this; it simply assigns DefaultGuids.ProductionTariff_DEU. The product cases are the odd ones out, and the cause is only where the parse happens.

This lookup probably runs once per inverter, module area, vehicle and cluster when a model is filled with defaults, and other code such as the database entry view asks for a default battery through it as well. I don't want to oversell the gain: whatever loads the entry afterwards very likely costs far more than a parse. Still, the repeated work is pure waste and can go without touching any result. I plan to hold the eight ids in private static readonly fields next to _pmc, parsed once when the class is initialized, and let each case assign its field.

The more tempting saving would be to keep the loaded entries themselves and hand them out again. I reject that here, because entries are probably modified after they are placed in a model, and two places sharing one instance would then affect each other. A Guid is a value type, so assigning it from a field copies it and nothing can leak back. Moving the ids into DefaultGuids would look tidy too, but it widens a shared class for ids that only this switch needs. Building the ids from numeric parts would avoid even the single parse, at the price of literals nobody can search for, so the strings stay exactly as they are.

Taking the battery case as an example, the present lines parse "c464a837-0321-44bb-978d-071022f889b0" on each request, so ten requests mean ten parses and ten equal ids. With the field there is one parse, and all ten requests copy that same id. For the generator, "d11b16a1-9556-404d-add6-7435ec8210a1" likewise comes out unchanged, and a process that never asks for a generator pays for one parse it did not need, which is negligible.

One edge does shift. A malformed literal today would throw a FormatException only in its own case, whereas in a static initializer it would surface as a TypeInitializationException for the whole class. All eight strings are well-formed, so this only matters if somebody mistypes one later. The real risk in the change is crossing two ids, so a test should request the default for each of the eight product types and compare the returned entry's Id with the expected literal. No signature changes, so callers need no adjustment.

@@ -46,6 +46,19 @@
         /// PMC setter.
         /// </summary>
         private static ProjectModelController _pmc;
+
+        /// <summary>
+        /// Fixed ids of the default product entries, parsed once when the class is initialized
+        /// because GetDefaultDatabaseEntry needs them on every call.
+        /// </summary>
+        private static readonly Guid _defaultBatteryInverterStandAloneId = Guid.Parse(@"d15c4cac-5aba-4199-a443-10a4645e3840");
+        private static readonly Guid _defaultBatteryId = Guid.Parse(@"c464a837-0321-44bb-978d-071022f889b0");
+        private static readonly Guid _defaultBatterySystemGridConnectedId = Guid.Parse(@"a6effb6c-0085-41de-88ab-59e6c7a91b8f");
+        private static readonly Guid _defaultInverterId = Guid.Parse(@"2eb31ff2-e8a1-4ada-b7b8-892c5cd17d62");
+        private static readonly Guid _defaultPvModuleId = Guid.Parse(@"50877eb2-d736-4937-9187-d896b5891e46");
+        private static readonly Guid _defaultPowerOptimizerId = Guid.Parse(@"bbbe7286-520d-4760-a53d-30fb101d2af5");
+        private static readonly Guid _defaultElectricVehicleId = Guid.Parse(@"9dadbdb6-c418-40b3-8c59-8b2c5db8e1e1");
+        private static readonly Guid _defaultGeneratorId = Guid.Parse(@"d11b16a1-9556-404d-add6-7435ec8210a1");
 
         /// <summary>
         /// The file name
@@ -210,28 +223,28 @@
             switch (type)
             {
                 case DbEntryType.BatteryInverterStandAlone:
-                    id = Guid.Parse(@"d15c4cac-5aba-4199-a443-10a4645e3840");
+                    id = _defaultBatteryInverterStandAloneId;
                     break;
                 case DbEntryType.Battery:
-                    id = Guid.Parse(@"c464a837-0321-44bb-978d-071022f889b0");
+                    id = _defaultBatteryId;
                     break;
                 case DbEntryType.BatterySystemGridConnected:
-                    id = Guid.Parse(@"a6effb6c-0085-41de-88ab-59e6c7a91b8f");
+                    id = _defaultBatterySystemGridConnectedId;
                     break;
                 case DbEntryType.Inverter:
-                    id = Guid.Parse(@"2eb31ff2-e8a1-4ada-b7b8-892c5cd17d62");
+                    id = _defaultInverterId;
                     break;
                 case DbEntryType.PvModule:
-                    id = Guid.Parse(@"50877eb2-d736-4937-9187-d896b5891e46");
+                    id = _defaultPvModuleId;
                     break;
                 case DbEntryType.PowerOptimizer:
-                    id = Guid.Parse(@"bbbe7286-520d-4760-a53d-30fb101d2af5");
+                    id = _defaultPowerOptimizerId;
                     break;
                 case DbEntryType.ElectricVehicle:
-                    id = Guid.Parse(@"9dadbdb6-c418-40b3-8c59-8b2c5db8e1e1");
+                    id = _defaultElectricVehicleId;
                     break;
                 case DbEntryType.Generator:
-                    id = Guid.Parse(@"d11b16a1-9556-404d-add6-7435ec8210a1");
+                    id = _defaultGeneratorId;
                     break;
                 case DbEntryType.ProductionTariff: id = DefaultGuids.ProductionTariff_DEU;
                     break;
